The Rx gain pin panel gives the user no feedback while it is being filled in. The pin lists of a channel whose box is unticked stay editable, as if they mattered. A pin chosen twice among the ticked channels is only caught when the page calls isConfOk. And the page is never told that something changed, so it cannot recheck the GPIO usage as the user works. The panel should follow the channel boxes, mark clashing pins next to the lists concerned, and let the hosting page know about every user change. The values it reports stay as they are.

The panel has two channel check boxes, two step spinners and four pin lists. enableGpioRx switches every child control on or off together, labels aside. Nothing else ties the controls to each other. When Rx1 is ticked and Rx2 is not, the Rx2 inc and dec lists are just as editable as the Rx1 ones. Yet getMgcGpioSetupPin and isConfOk both skip unticked channels, so whatever the user picks there has no effect. That misleads whoever fills in the page.

Conflicts work the same way. isConfOk ORs the pin bits of the ticked channels and counts them against the number of pins it expected. It answers true or false, and only when someone asks. The control subscribes to none of its own children's events and exposes none of its own. The page hosting rxgpiocontrol1 therefore learns of a change only when it polls, and it does not learn which list is at fault.

I want three things, all tied to the panel's job of choosing GPIO pins for manual gain. A channel's pin lists are usable only while the panel is on and that channel is ticked. A pin used twice among the ticked channels is marked on each list that holds it. Every user change raises an event so the page can run its cross-panel check again. The getters, getChannel, getMgcGpioSetupPin and isConfOk keep returning exactly what they return today.

For the marking I use an ErrorProvider from System.Windows.Forms rather than tinting the lists. These lists use the DropDownList style, and with visual styles their back colour is often ignored. An ErrorProvider puts a small icon beside the control with a tooltip, and it works on any control that has a parent. I turn blinking off because the mark should simply stay while the clash lasts. The provider holds a component, so the control gets a Dispose override that releases it before calling the base.

The duplicate test becomes one private helper that both isConfOk and the marking use, so the two can never disagree. A second helper lists the pin boxes of the ticked channels in a fixed order: Rx1 inc, Rx1 dec, Rx2 inc, Rx2 dec. The duplicate helper walks that list with two masks, seen and twice. For each box it ORs seen & bit into twice, then ORs bit into seen. isConfOk then returns whether twice is zero. That matches the current test: the number of distinct bits equals the number of ticked pins exactly when no pin repeats. A channel whose inc and dec pins are the same counts as a clash in both versions. getMgcGpioSetupPin uses the same list helper and ORs 1u shifted by each SelectedIndex, which gives the same mask as the two explicit branches.

Take the defaults with both channels ticked: pins 0, 1, 3 and 4. seen ends at 0b11011 and twice stays 0. isConfOk is true as before, and nothing is marked. Now the user moves Rx2 inc to GPIO 1. The present code computes pins = 1|2|2|16 = 0b10011, three bits against four expected, so false. The new code sees bit 1 a second time, twice = 0b10, so false too. On top of that, the Rx1 dec and Rx2 inc lists both get the mark "GPIO 1 is used twice". If the user then unticks Rx2, its lists are disabled and drop out of the check, and the mark on Rx1 dec clears.

One state routine does all of this. It sets each pair of pin lists to enabled && channel ticked. It computes the duplicates only while the panel is enabled. It sets or clears the error text on all four lists, marking only enabled lists whose selected pin has its bit in twice. In the bit test, == and != bind tighter than & in C#, so the masked value needs its own parentheses before it is compared with zero. The routine runs from a shared handler wired to CheckedChanged on both channel boxes, ValueChanged on both spinners and SelectedIndexChanged on the four lists. That handler then raises the new ConfigChanged event. The step spinners do not affect the marks, but the page may still want to know when they change, so they raise the event too.

enableGpioRx keeps its loop, which turns everything on or off, and then calls the state routine. That routine overrides the pin lists of unticked channels and clears the marks when the panel is off. The usedPins argument stays unused, as its comment says. I reword the summary to say that unticked channels keep their lists off and that clashes are marked. enableGpioRx does not raise ConfigChanged. It is called by the page itself, which already knows what it just did, and an event from there would invite a feedback loop if the page's handler calls checkGpio, which probably calls enableGpioRx in turn.

Ordering in the constructor matters. The four pin lists are built by PinList in field initializers, and their SelectedIndex is set there, before any handler exists. So construction raises no event. A field initializer cannot refer to other instance fields, so the array of the four lists is assigned in the constructor. That has to happen before the closing enableGpioRx(false, 0) call, which now reaches the state routine and iterates that array. The handlers are wired after the controls are added and before that call.

Callers keep what they have. The designer still creates the control with the parameterless constructor. Every getter reads the same controls. getMgcGpioSetupPin and isConfOk give the same results for every combination of ticks and pins. A caller will notice three things: a ConfigChanged event is now available, the pin lists of an unticked channel are greyed out while the panel is on, and clashing lists carry an error icon. The new code needs System for EventHandler and EventArgs and System.Collections.Generic for the list, so both usings are added.

A test should pin down that isConfOk still returns false for a repeated pin within one channel and across channels, and true once the clash is gone. It should check that GetError on the clashing lists is non-empty while the other lists have an empty string. It should show that unticking a channel disables its lists and clears their marks, and that disabling the panel clears all marks. It should confirm that ConfigChanged fires once per user change and not from enableGpioRx or from construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +19,12 @@
         private readonly ComboBox cbRx1Dec = PinList("cbRx1DecPin", 290, 78, 1);
         private readonly ComboBox cbRx2Inc = PinList("cbRx2IncPin", 110, 104, 3);
         private readonly ComboBox cbRx2Dec = PinList("cbRx2DecPin", 290, 104, 4);
+        private readonly ComboBox[] pinLists;
+        private readonly ErrorProvider pinErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private bool enabled;
+
+        /// <summary>Raised when the user changes a channel, a step or a pin, so the page can run checkGpio again.</summary>
+        public event EventHandler ConfigChanged;
 
         public rxgpiocontrol()
         {
@@ -29,6 +36,15 @@
                 Controls.Add(new Label { Text = captions[i], Location = new Point(4 + (i % 2) * 186, 52 + (i / 2) * 26), Size = new Size(100, 18) });
             }
             Controls.AddRange(new Control[] { cbRx1, cbRx2, nudIncStep, nudDecStep, cbRx1Inc, cbRx1Dec, cbRx2Inc, cbRx2Dec });
+            pinLists = new[] { cbRx1Inc, cbRx1Dec, cbRx2Inc, cbRx2Dec };
+            cbRx1.CheckedChanged += OnPanelChanged;
+            cbRx2.CheckedChanged += OnPanelChanged;
+            nudIncStep.ValueChanged += OnPanelChanged;
+            nudDecStep.ValueChanged += OnPanelChanged;
+            foreach (ComboBox box in pinLists)
+            {
+                box.SelectedIndexChanged += OnPanelChanged;
+            }
             enableGpioRx(false, 0);
         }
 
@@ -48,13 +64,9 @@
         public uint getMgcGpioSetupPin()
         {
             uint mask = 0;
-            if (cbRx1.Checked)
+            foreach (ComboBox box in CheckedPinLists())
             {
-                mask |= 1u << getRx1IncPin() | 1u << getRx1DecPin();
-            }
-            if (cbRx2.Checked)
-            {
-                mask |= 1u << getRx2IncPin() | 1u << getRx2DecPin();
+                mask |= 1u << box.SelectedIndex;
             }
             return mask;
         }
@@ -62,28 +74,12 @@
         /// <summary>True when every enabled channel has distinct pins (checkGpio checks them against the other panels).</summary>
         public bool isConfOk()
         {
-            int pins = 0;
-            int expected = 0;
-            if (cbRx1.Checked)
-            {
-                pins |= 1 << getRx1IncPin() | 1 << getRx1DecPin();
-                expected += 2;
-            }
-            if (cbRx2.Checked)
-            {
-                pins |= 1 << getRx2IncPin() | 1 << getRx2DecPin();
-                expected += 2;
-            }
-            int count = 0;
-            for (int p = pins; p != 0; p >>= 1)
-            {
-                count += p & 1;
-            }
-            return count == expected;
+            return DuplicatePins() == 0;
         }
 
         /// <summary>
-        /// Turns the panel on or off. usedPins, the pins of the last check, hold this panel's own too,
+        /// Turns the panel on or off; the pin lists of an unticked channel stay off and clashing pins are marked.
+        /// usedPins, the pins of the last check, hold this panel's own too,
         /// so they are not kept: checkGpio checks the overlap with the other panels.
         /// </summary>
         public void enableGpioRx(bool enable, int usedPins)
@@ -93,6 +89,69 @@
             {
                 c.Enabled = enable || c is Label;
             }
+            UpdateState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pinErrors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnPanelChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+            EventHandler handler = ConfigChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Enables the pin lists of the ticked channels and marks the pins used twice.</summary>
+        private void UpdateState()
+        {
+            cbRx1Inc.Enabled = cbRx1Dec.Enabled = enabled && cbRx1.Checked;
+            cbRx2Inc.Enabled = cbRx2Dec.Enabled = enabled && cbRx2.Checked;
+            int twice = enabled ? DuplicatePins() : 0;
+            foreach (ComboBox box in pinLists)
+            {
+                bool clash = box.Enabled && (twice & 1 << box.SelectedIndex) != 0;
+                pinErrors.SetError(box, clash ? box.SelectedItem + " is used twice" : "");
+            }
+        }
+
+        private List<ComboBox> CheckedPinLists()
+        {
+            List<ComboBox> boxes = new List<ComboBox>();
+            if (cbRx1.Checked)
+            {
+                boxes.Add(cbRx1Inc);
+                boxes.Add(cbRx1Dec);
+            }
+            if (cbRx2.Checked)
+            {
+                boxes.Add(cbRx2Inc);
+                boxes.Add(cbRx2Dec);
+            }
+            return boxes;
+        }
+
+        /// <summary>Pins chosen more than once among the ticked channels, bit n = GPIO n.</summary>
+        private int DuplicatePins()
+        {
+            int seen = 0;
+            int twice = 0;
+            foreach (ComboBox box in CheckedPinLists())
+            {
+                int bit = 1 << box.SelectedIndex;
+                twice |= seen & bit;
+                seen |= bit;
+            }
+            return twice;
         }
 
         private static ComboBox PinList(string name, int x, int y, int pin)
